Scrolling through an article's comments is unreliable. If loading a page fails, that page is skipped and its comments stay missing until a refresh. Scrolling again while a page is loading requests another one in parallel, and a page that arrives during a refresh is mixed into the new list. A comment the user has just posted can appear twice, and deleting one makes the first comment of the next page disappear. Every comment should appear exactly once, failed pages should be retried on the next scroll, and a deletion should fill its gap straight away.

The top-level comments are paged through one shared, mutable object, `commentsRequest`. A full load resets it and fetches, and every further load calls `IncrementPage` and then fetches. All the trouble comes from the moment that counter moves, and from nothing recording which fetch the counter currently belongs to.

The plainest fault is the order inside `LoadMoreCommentsAsync`: it increments first and awaits second. Take 25 comments, a page size of 10 for the sake of the example, and 10 loaded. The next call moves to page 2 and the service throws. The exception is logged, but the request already stands on page 2, so the following call moves to page 3 and adds comments 21 to 25. The list then holds 15 rows, comments 11 to 20 are never requested again, and because 15 is below 25 every later scroll asks for page 4, page 5 and so on.

If the request instead always points at the next page to read and moves only once a result has been added, the same failure leaves it on page 2, and the next scroll asks for page 2 again. This means the first load must also advance after it succeeds, because a further load no longer increments beforehand. I therefore want both paths to go through a single method, `LoadNextCommentsPageAsync`, so the rule exists once. It also covers a failed first page: today the next load jumps to page 2, while with the shared method it asks for the first page.

The second fault is overlap. Nothing stops two calls to `LoadMoreCommentsAsync` from running together, and each increments the same object. A call that comes in while the first page is still being fetched is just as bad, because the list has been cleared, zero is below the total, and page 2 is requested next to page 1. A flag, `isLoadingComments`, set for the length of any comment fetch and checked at the top of `LoadMoreCommentsAsync`, closes both. Dropping the extra call is enough, since the user will scroll again; queueing it would only fetch pages nobody has asked for.

A refresh cannot be turned away like that, because it has to win over a page that is still on its way. Today, if page 2 is in flight when the list is cleared, its rows land in the new list, possibly ahead of page 1. I considered a cancellation token, but `GetCommentsAsync` is called with nothing but the request, and changing the service is out of scope. A counter, `commentsVersion`, does the job: a restart raises it, each fetch remembers the value it began with, and a result whose value is out of date is thrown away without touching the list or the page position.

The counter matters for the flag too. If the abandoned fetch cleared `isLoadingComments` in its `finally`, it would open the gate while the refresh's own first page is still loading. So the flag is released only when the version still matches; otherwise it belongs to the newer fetch. Two overlapping full loads follow from the same rule: the older first page is discarded and only the newer one fills the list, where today both would be added.

Next come duplicates. `SendCommentAsync` adds the new comment to the list straight away. With 25 comments and 10 loaded, posting one gives 26 and 11. Page 2 brings the list to 21, and page 3 then holds comments 21 to 26, assuming the service lists oldest first, and the last of those is the one just posted. Today it is added a second time and the list ends at 27 rows for 26 comments. Leaving out rows whose `IdComment` is already found by `GetParentComment` ends it at 26. The same check helps if the service lists newest first, because there a new comment pushes an already loaded one onto the next page.

There is a mirror image of this. A page fetched while the comment is being sent can already contain it by the time the send returns. In that case `SendCommentAsync` should not add a second row, and it should return the row that is actually in the list, because the page that receives the result probably uses it to scroll. The total still goes up by one, since it counts comments on the article and not additions to the list.

Deletion shifts pages the other way. With 25 comments and 10 loaded, deleting the third leaves 24 on the service and 9 in the list. Today the next request is page 2, which now begins at what was comment 12, so comment 11 is never shown. The list stops at 23 of 24, and the comparison in `LoadMoreCommentsAsync` never settles.

Because rows already in the list are filtered out, reading a page twice is harmless, and that gives a simple remedy. After a successful delete I move the request back one page and load again. In the example the first page is read once more, only comment 11 is new, the list goes from 9 to 10 rows, and the request stands on page 2, which is now right. The alternative of computing an item offset would need a page size and an offset-based request, which the paging here does not work with. The cost is one extra request per deletion, and only while comments remain to be loaded, because the existing count comparison still decides.

The request is only ever reset or incremented here, so moving back means resetting and stepping forward again. `MoveToCommentsPage` does that and keeps `loadedCommentPages` in step with it. With no page loaded the target is minus one, the loop does not run, and the request simply stays at the start. If a fetch is in flight during the deletion, the position goes back by one, the refill is turned away by the flag, and the arriving page moves it forward again, so that same page is the next one to be read. That is correct, because it may have been read before the deletion took effect.

Some things stay as they are on purpose. The list is still emptied before the first page is fetched, so a failed refresh leaves it empty. Exceptions are still logged by the callers, so the shared method has a `finally` but no `catch`. Deletions made by other people can still shift a page without the app knowing, and a refresh remains the answer to that. The paging of answers is a separate matter that I leave alone.

Three assumptions still have to be checked. `IdComment` is probably a string, as the lookup needs. `GetParentComment` should return null for an unknown id instead of throwing, and the existing null check after the answers lookup suggests it does. Finally, `GetCommentsAsync` has to go back to the service when a page is read again after a deletion; a cached page would bring no new row, and the gap would remain.

Tests should use a fake boards service that records the page asked for and lets the test finish each call by hand. They should pin down that a throwing or null page is asked for again, that a second load during a fetch makes no call, that a page finishing after a refresh adds nothing and does not release the flag, that a posted comment appears once whichever call finishes first, and that deleting the third of 10 loaded comments out of 25 brings in comment 11 and leaves page 2 as the next request.

@@ -51,8 +51,8 @@
         /// </summary>
         private readonly BoardArticleRequest boardArticleRequest;
         /// <summary>
-        /// Paging request for top-level comments: reset on every full load and advanced by
-        /// LoadMoreCommentsAsync.
+        /// Paging request for top-level comments: reset on every full load and always pointing at
+        /// the next page to read. It advances only after a page has been added.
         /// </summary>
         private readonly ArticleCommentRequest commentsRequest;
         /// <summary>
@@ -80,6 +80,18 @@
         /// Same guard as isOpeningImage, for OpenDocumentAsync.
         /// </summary>
         private bool isOpeningDocument;
+        /// <summary>
+        /// Set while a page of top-level comments is being fetched for the current list.
+        /// </summary>
+        private bool isLoadingComments;
+        /// <summary>
+        /// Number of pages commentsRequest has moved past since its last reset.
+        /// </summary>
+        private int loadedCommentPages;
+        /// <summary>
+        /// Raised whenever the list is restarted; a page fetched under an older value is discarded.
+        /// </summary>
+        private int commentsVersion;
         private bool isResfreshing;
         private string commentText;
         private string userImage;
@@ -238,7 +250,16 @@
                 {
                     var boardComment = new BoardCommentItem(comment, currentUser);
 
-                    Comments.Add(boardComment);
+                    // A page fetched during the send may already have brought the comment in; the
+                    // row in the list is then the one to return.
+                    if (Comments.GetParentComment(boardComment.IdComment) is BoardCommentItem loadedComment)
+                    {
+                        boardComment = loadedComment;
+                    }
+                    else
+                    {
+                        Comments.Add(boardComment);
+                    }
 
                     CommentText = string.Empty;
                     // Keeps the total in step with the loaded list. With 20 total and 10 loaded, a
@@ -335,18 +356,9 @@
                     BoardArticleItem = new BoardsArticleItem(board);
                 }
 
-                // Cleared before the comments are fetched, so if the fetch fails the list is left
-                // empty rather than holding the previous page.
-                Comments?.Clear();
-
-                // Resets paging so a refresh starts again from the first page instead of
-                // continuing where LoadMoreCommentsAsync stopped.
-                commentsRequest.Reset();
-                var comments = await boardsService.GetCommentsAsync(commentsRequest);
-                if (comments != null)
-                {
-                    Comments.AddRange(
-                        comments.Select((c) => new BoardCommentItem(c, currentUser)).ToList<IParentCommentRow>());
+                if (Comments != null)
+                {
+                    await RestartCommentsAsync();
                 }                    
             }
             catch (Exception e)
@@ -372,8 +384,71 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Empties the list and loads the first page. The list is cleared before the fetch, so if
+        /// the fetch fails it is left empty rather than holding the previous comments.
+        /// </summary>
+        private Task RestartCommentsAsync()
+        {
+            commentsVersion++;
+            Comments.Clear();
+            MoveToCommentsPage(0);
+
+            return LoadNextCommentsPageAsync();
+        }
+
+        /// <summary>
+        /// Adds the page commentsRequest points at, leaving out comments already in the list, and
+        /// then advances. After a null result or an exception the same page is requested again on
+        /// the next call. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadNextCommentsPageAsync()
+        {
+            var version = commentsVersion;
+            isLoadingComments = true;
+
+            try
+            {
+                var comments = await boardsService.GetCommentsAsync(commentsRequest);
+                if (comments != null && version == commentsVersion)
+                {
+                    Comments.AddRange(
+                        comments.Select((c) => new BoardCommentItem(c, currentUser))
+                            .Where((c) => Comments.GetParentComment(c.IdComment) == null)
+                            .ToList<IParentCommentRow>());
+                    commentsRequest.IncrementPage();
+                    loadedCommentPages++;
+                }
+            }
+            finally
+            {
+                // After a restart the flag belongs to the newer fetch.
+                if (version == commentsVersion)
+                {
+                    isLoadingComments = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points commentsRequest just past the given number of pages; zero or less is the start.
+        /// </summary>
+        private void MoveToCommentsPage(int pages)
+        {
+            commentsRequest.Reset();
+            for (loadedCommentPages = 0; loadedCommentPages < pages; loadedCommentPages++)
+            {
+                commentsRequest.IncrementPage();
+            }
+        }
+
         private async Task LoadMoreCommentsAsync()
         {
+            if (isLoadingComments)
+            {
+                return;
+            }
+
             try
             {
                 // Fetches only while fewer top-level comments are loaded than the article's
@@ -381,14 +456,7 @@
                 // loaded nothing happens.
                 if (Comments != null && Comments.ParentCommentsCount < BoardArticleItem.CountComments)
                 {
-                    //Load more..
-                    commentsRequest.IncrementPage();
-                    var comments = await boardsService.GetCommentsAsync(commentsRequest);
-                    if (comments != null)
-                    {
-                        Comments.AddRange(
-                            comments.Select((c) => new BoardCommentItem(c, currentUser)).ToList<IParentCommentRow>());
-                    }
+                    await LoadNextCommentsPageAsync();
                         
                 }
             }
@@ -443,6 +511,11 @@
                     Comments.Remove(commentItem);
                     BoardArticleItem.CountComments--;
                     GoogleAnalyticsService.SetAnalyticsEventArticleDeleteComment(GetTrackUrl(), BoardArticleItem.TitleContent);
+
+                    // The later comments have moved up one place, so the last page is read again to
+                    // pick up the one that slipped into it.
+                    MoveToCommentsPage(loadedCommentPages - 1);
+                    await LoadMoreCommentsAsync();
                 }
             }
             catch (Exception e)
